The strong spider test only checks that the spider dies and then lies still. Unlike the test for the ordinary spider, it never checks that the fight actually starts, that both health bars show, that the spider's bar matches its health, that the guardian gets hurt, or that the body is removed afterwards. These checks should be extended to the strong spider so that a fault specific to it cannot pass unnoticed.

The ordinary spider test lets a spider out next to a freshly hatched guardian. It waits for the spider's health to fall below its starting 66 and checks that both health bars are active. It checks that the spider's bar equals `health / 66` to three decimals, hands off to `DiesAndLiesStill`, and checks that the guardian has lost health. Finally it waits 0.6 s more and asserts `spider == null`, relying on Unity's overloaded `==` for destroyed objects. The strong spider test is two lines: it hatches a guardian, lets a `StrongSpider` out from the base with spawnId 1 and goes straight to `DiesAndLiesStill`. So a strong spider whose bar never appears, whose bar is scaled wrongly, which never bites, or which is never taken away would still pass.

The simplest route is to give the strong spider the same checks, not to copy the whole first test. I do not want to hard-code the strong spider's maximum health the way the first test hard-codes 66, since nothing here states that number. Instead I read `spider.health` straight after `LetOut`, when the spider has not yet been touched, and treat that as full. Because the ordinary spider's bar is health over 66, which is exactly its starting health, the bar is most likely scaled by the health an enemy starts with. That also makes "below full" the sign that the fight has begun, which mirrors the `is > 0 and < 66` wait. I leave out the 0.9–2.1 distance check, because a stronger spider may well keep a different fighting distance, and that is not what this task is about.

The removal check is the one piece that both tests now need identically, and its comment about 4.5 s plus 0.6 s being 5.1 s after death only makes sense right after `DiesAndLiesStill`. I move those two lines and their comment into a small static helper next to the first test. The first test calls it exactly where the lines stood, so its order and timing stay the same, and the strong spider test calls it after its own `DiesAndLiesStill`. I considered folding the removal into `DiesAndLiesStill` itself. But the first test checks the guardian's health and bar between death and removal, and I do not want to reorder or loosen that.

Edge cases matter here. If the strong spider is let out and the guardian has already bitten it before `spider.health` is read, `full` would be too low. That is unlikely, since the read happens in the same step as `LetOut` and no game time passes. The `health > 0` half of the wait keeps a spider killed in one blow from counting as a fight. The guardian check uses `< 113`, the guardian's stated starting health, after `DiesAndLiesStill` has already shown the guardian stops losing health once the spider is dead.

As an example, suppose the strong spider comes out with 200 health and is bitten down to 150. Today nothing looks at that. With the new checks, the wait passes because 150 lies between 0 and 200, and the bar must read 0.75 to three decimals. Some 5.1 s after `isDead` turns on, `spider == null` must hold. For the ordinary spider nothing changes: the same 0.6 s wait and null check run at the same point.

@@ -37,8 +37,13 @@
         DiesAndLiesStill(spider, guardian);
         // The guardian starts at 113 health.
         Assert.True(guardian.health < 113 && Enemies.Bar(guardian).GetComponent<UnityEngine.UI.Image>().fillAmount < 1);
-        // Together with the 4.5 s inside DiesAndLiesStill, this is 5.1 s after death. Unity's ==
-        // on a destroyed object gives true against null.
+        TakenAwayAfterDeath(spider);
+    }
+
+    // Called right after DiesAndLiesStill: together with its 4.5 s, this is 5.1 s after death,
+    // by which time the body is gone. Unity's == on a destroyed object gives true against null.
+    static void TakenAwayAfterDeath(BasicEnemy spider)
+    {
         Player.Run("wait 0.6");
         Assert.True(spider == null);
     }
@@ -47,8 +52,19 @@
     public void StrongSpiderDiesOnceAndLiesStill()
     {
         var guardian = HatchGuardian();
-        // The strong spider comes from the base with spawnId 1.
-        DiesAndLiesStill(Enemies.LetOut<StrongSpider>(guardian.transform.position + new Vector3(2.5f, 0), 1), guardian);
+        // The strong spider comes from the base with spawnId 1, at full health.
+        var spider = Enemies.LetOut<StrongSpider>(guardian.transform.position + new Vector3(2.5f, 0), 1);
+        int full = spider.health;
+        // A value below full health shows the fight has begun.
+        Assert.True(Colony.WaitUntil(() => spider.health > 0 && spider.health < full, 10));
+        Assert.True(Enemies.Bar(guardian).gameObject.activeInHierarchy);
+        Assert.True(Enemies.Bar(spider).gameObject.activeInHierarchy);
+        // The bar shows health divided by the maximum, here the health it came out with.
+        Assert.Equal(spider.health / (float)full, Enemies.Bar(spider).GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
+        DiesAndLiesStill(spider, guardian);
+        // The guardian starts at 113 health.
+        Assert.True(guardian.health < 113);
+        TakenAwayAfterDeath(spider);
     }
 
     // Once dead, the spider neither walks nor bites until it is taken away 5 s later.
